Whether each tool-change setting is active is exposed only as ten separate bool toggles on ToolChangeCiBuilder. A caller who wants to know which settings are on, switch off all but a few, or carry the same selection to another builder must touch all ten properties and can easily miss one. Let callers read and assign the whole selection as one combinable value, next to the existing toggles, which keep working as they do. ManualToolChange is not part of the selection. A value naming an unknown setting must be rejected with an argument exception before any toggle is written.

The class describes its own shape in the header comment: nine settings each come as a builder object paired with a bool toggle, and TextValue is paired with TextToggle in the same way. That makes ten toggles, which the summary on ZoffsetToggle confirms when it calls that property the last of the ten. Each toggle is its own property, and nothing ties them together. The question a caller actually has, namely which settings this tool change uses, has no single answer in the API.

The cost shows up as soon as a caller cares about the whole selection. To switch on only the number and the radius, the caller has to set two toggles to true and the other eight to false. If one of the eight is forgotten, that setting stays in whatever state it had before. Nothing fails and nothing warns, because each property only knows about itself. Copying a selection from one builder to another has the same weakness, with ten reads and ten writes to keep in step.

The selection is naturally a set of independent on/off choices, so a flags enum fits it. I add SettingFlags with one bit per toggle, and a property EnabledSettings that reads and assigns the combination. A caller can then compare two selections with ==, test one bit with &, and copy a selection with a single assignment.

One alternative is a method that takes ten bool parameters. It would cover the write side, but a call with ten positional booleans is hard to read, and it gives nothing for reading. Another alternative is a smaller helper only for the X, Y and Z offsets. That would serve one common grouping and leave the general problem alone, whereas the combined value expresses that grouping as three flags joined with |.

For the implementation I go through the existing toggle properties and do not declare new imports. I know of no export that handles several toggles at once, and I should not invent one. The header comment says every accessor starts the call, invokes one export with the tag, and turns a nonzero status into an NXException. By delegating, EnabledSettings gets all of that once per toggle, including the difference between getters, which start the call with no argument, and setters, which pass "cam_base".

Delegation also decides how failures behave. In the getter, if any of the ten reads throws, the exception leaves the property before the return statement, so a caller never receives a value that is only partly filled in. In the setter, the toggles are written one after another in declaration order. If a write in the middle throws, the earlier ones have already been applied and the later ones have not. That is the same outcome as ten assignments written by hand, and I state it in the summary so that nobody assumes the write is atomic.

I considered restoring the previous state after a failed write. It would need a read of all ten toggles first and then more writes against a native object that has just reported an error, and those writes could fail too. The result would be harder to reason about than a plain statement that the write can stop halfway. A caller who needs to recover can read EnabledSettings beforehand and assign it again.

I also considered writing only the toggles whose state differs. That saves some native calls, but it makes assignment depend on a preceding read, and an assignment that changes nothing would then never reach a setter at all. Writing all ten every time is simpler and means exactly what the ten separate assignments mean today.

A concrete case helps here. Suppose Number and the three offsets are on and everything else is off. At present a caller finds that out by reading ten properties and collecting four true results. With the new property the getter returns 16 + 128 + 256 + 512, which is 912, or Number | Xoffset | Yoffset | Zoffset by name. Assigning Number | Radius, which is 48, then sets NumberToggle and RadiusToggle to true and the other eight to false, so the three offsets are switched off without being mentioned.

Because any integer can be cast to an enum, the setter needs a rule for bits that match no toggle. The ten members occupy the values 1 to 512, so All is 1023. A value such as 1024 has no matching toggle, and silently ignoring it would turn everything off while appearing to succeed. I therefore check against ~All first and throw ArgumentOutOfRangeException before any toggle is touched. HeadDesignation passes its value to native code, but here the bits never leave managed code, so no native status could report the mistake.

That check has one consequence worth documenting. Writing ~SettingFlags.Text on its own gives -65, which has bits outside All, so it is rejected. The form All & ~SettingFlags.Text gives 959 and means everything except the text. Changing an existing selection with &= ~SettingFlags.Text works as well, because the value read back contains only known bits. I put this next to the All member, where someone writing such an expression is likely to look.

ManualToolChange needs a deliberate decision because it is also a bool. The header lists it as standing alone, and its summary says it has no paired builder object, so it does not say whether some other value is used. Including it would mean that clearing the selection also changes how the tool change is performed. I leave it out and say so in its summary. The Holder flag follows the name of HolderToggle and not HolderNumber, since it is the toggle that the flag represents.

Several comments have to follow. The header claims that every accessor calls exactly one export, and the comment in AdjustRegister claims that every setter passes "cam_base"; neither is literally true of a property that delegates, so both get narrower wording. The ZoffsetToggle summary is a good place to remind a future maintainer that an eleventh toggle needs a flag and a line in both accessors. On the caller side, OperationBuilder hands this builder out through ToolChangeSetting, and that keeps compiling because the change only adds members.

A test should run against a live builder. It should set each toggle alone and check that EnabledSettings returns exactly the matching flag, then assign each flag alone and check all ten toggles, which catches a crossed pair such as Xoffset and Yoffset. It should also assign None and All, confirm that ManualToolChange keeps its value through both, and confirm that assigning 1024 throws while the previous selection is still in place.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native CAM tool-change builder so that managed code can read and change its settings
- * through properties. Every accessor takes the same path: it calls Utilities.JAM.StartCall, calls
- * one libcamsja export with this object's Tag, turns a nonzero return code into an NXException,
- * and only then hands back the out value. Nine settings (AdjustRegister, Angle, CutcomRegister,
- * HolderNumber, Number, Radius and the three offsets) each come as a get-only property returning a
- * builder object, paired with a bool Toggle property. TextValue is paired with TextToggle in the
- * same way, and HeadDesignation and ManualToolChange stand alone. The class keeps no managed
- * fields, so each read goes back to the native object and sees its current state.
+ * through properties. Every accessor but those of EnabledSettings takes the same path: it calls
+ * Utilities.JAM.StartCall, calls one libcamsja export with this object's Tag, turns a nonzero
+ * return code into an NXException, and only then hands back the out value. Nine settings
+ * (AdjustRegister, Angle, CutcomRegister, HolderNumber, Number, Radius and the three offsets) each
+ * come as a get-only property returning a builder object, paired with a bool Toggle property.
+ * TextValue is paired with TextToggle in the same way, and HeadDesignation and ManualToolChange
+ * stand alone. EnabledSettings combines the ten toggles into one flags value and reaches the native
+ * side only through their properties. The class keeps no managed fields, so each read goes back to
+ * the native object and sees its current state.
  */
 namespace NXOpen.CAM
 {
@@ -141,8 +143,8 @@
         {
             get
             {
-                // Getters call StartCall with no argument, while every setter in this class passes
-                // "cam_base"; keeping this split matters when adding new accessors in the same
+                // Getters call StartCall with no argument, while every setter that calls an export
+                // passes "cam_base"; keeping this split matters when adding new accessors in the same
                 // pattern.
                 Utilities.JAM.StartCall();
                 Tag tag;
@@ -166,7 +168,8 @@
         /// <summary>
         /// The bool toggles are read and written separately from their builder properties, so
         /// setting AdjustRegisterToggle does not touch the value held by AdjustRegister and the
-        /// reverse.
+        /// reverse. EnabledSettings reads and writes all ten toggles, this one included, as one
+        /// value.
         /// </summary>
         public bool AdjustRegisterToggle
         {
@@ -288,6 +291,82 @@
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The ten toggles as one value: a flag is set exactly when the matching toggle is on.
+        /// Assigning writes every toggle, so settings missing from the value are switched off. The
+        /// toggles are written one after another; if one write throws, those before it stay
+        /// written.
+        /// </summary>
+        public SettingFlags EnabledSettings
+        {
+            get
+            {
+                // Each toggle is read through its own property, which does the StartCall and the
+                // status check; a failed read throws, so no partly filled value is returned.
+                SettingFlags settings = SettingFlags.None;
+                if (AdjustRegisterToggle)
+                {
+                    settings |= SettingFlags.AdjustRegister;
+                }
+                if (AngleToggle)
+                {
+                    settings |= SettingFlags.Angle;
+                }
+                if (CutcomRegisterToggle)
+                {
+                    settings |= SettingFlags.CutcomRegister;
+                }
+                if (HolderToggle)
+                {
+                    settings |= SettingFlags.Holder;
+                }
+                if (NumberToggle)
+                {
+                    settings |= SettingFlags.Number;
+                }
+                if (RadiusToggle)
+                {
+                    settings |= SettingFlags.Radius;
+                }
+                if (TextToggle)
+                {
+                    settings |= SettingFlags.Text;
+                }
+                if (XoffsetToggle)
+                {
+                    settings |= SettingFlags.Xoffset;
+                }
+                if (YoffsetToggle)
+                {
+                    settings |= SettingFlags.Yoffset;
+                }
+                if (ZoffsetToggle)
+                {
+                    settings |= SettingFlags.Zoffset;
+                }
+                return settings;
+            }
+            set
+            {
+                // The flags never reach native code, so an unknown bit has to be caught here,
+                // before the first toggle is written.
+                if ((value & ~SettingFlags.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains bits that match no tool change setting.");
+                }
+                AdjustRegisterToggle = (value & SettingFlags.AdjustRegister) != 0;
+                AngleToggle = (value & SettingFlags.Angle) != 0;
+                CutcomRegisterToggle = (value & SettingFlags.CutcomRegister) != 0;
+                HolderToggle = (value & SettingFlags.Holder) != 0;
+                NumberToggle = (value & SettingFlags.Number) != 0;
+                RadiusToggle = (value & SettingFlags.Radius) != 0;
+                TextToggle = (value & SettingFlags.Text) != 0;
+                XoffsetToggle = (value & SettingFlags.Xoffset) != 0;
+                YoffsetToggle = (value & SettingFlags.Yoffset) != 0;
+                ZoffsetToggle = (value & SettingFlags.Zoffset) != 0;
             }
         }
 
@@ -344,7 +423,8 @@
         }
 
         /// <summary>
-        /// Toggle paired with HolderNumber; the export names use "holder_toggle" to match.
+        /// Toggle paired with HolderNumber; the export names use "holder_toggle" to match, and its
+        /// flag in EnabledSettings is likewise named Holder.
         /// </summary>
         public bool HolderToggle
         {
@@ -372,6 +452,8 @@
 
         /// <summary>
         /// A plain bool with no paired builder object: the native export stores the flag directly.
+        /// It is not the toggle of another setting, so EnabledSettings neither reports nor changes
+        /// it.
         /// </summary>
         public bool ManualToolChange
         {
@@ -667,7 +749,9 @@
         }
 
         /// <summary>
-        /// Toggle paired with Zoffset, the last of the ten bool toggles in this class.
+        /// Toggle paired with Zoffset, the last of the ten bool toggles in this class. Any further
+        /// toggle also needs a SettingFlags member and a place in both accessors of
+        /// EnabledSettings.
         /// </summary>
         public bool ZoffsetToggle
         {
@@ -711,5 +795,31 @@
             Side,
             Saddle
         }
+
+        /// <summary>
+        /// Type of EnabledSettings, with one bit for each of the ten toggles. The values are used
+        /// in managed code only and are never passed to a native export.
+        /// </summary>
+        [Flags]
+        public enum SettingFlags
+        {
+            None = 0,
+            AdjustRegister = 1,
+            Angle = 2,
+            CutcomRegister = 4,
+            Holder = 8,
+            Number = 16,
+            Radius = 32,
+            Text = 64,
+            Xoffset = 128,
+            Yoffset = 256,
+            Zoffset = 512,
+            /// <summary>
+            /// Every setting. To name all but a few, write All &amp; ~Text; a bare ~Text also sets
+            /// bits outside All, which EnabledSettings rejects.
+            /// </summary>
+            All = AdjustRegister | Angle | CutcomRegister | Holder | Number | Radius | Text
+                | Xoffset | Yoffset | Zoffset
+        }
     }
 }
